The end credits only behave well the first time they are shown. If Setup is called again, pieces of the earlier showing can interfere with the new one. A pending end hold can cut the new showing short ten seconds later. A fade-out still in progress hides the new showing at once. A skip sent when nothing is on screen runs the whole fade-out again, which restarts the menu fade-in and resends the music change. Every call to Setup should start a clean showing from the top of the image. Skips should only count while credits are actually showing, and a music change left over from an earlier showing should not land on a later one.

The sequence is driven by four loose booleans: scrolling, fadeIn, fadeOut and ending. There are also three coroutines. Initiate is started from the fade-in, EndCredits is started by name when the scroll nears its stop, and Actions is the skip. Setup resets the image alpha, alpha, cAlpha and ending, and sets fadeIn. It does not touch scrolling or fadeOut, and it does not stop anything still pending. Credits get shown from more than one place in the program, both the credits button and the hallway call Setup, so a second showing in one session is a normal case and has to work.

The first failure is a leftover hold. Suppose Setup runs again four seconds into the ten-second wait in EndCredits. The old coroutine keeps running. Six seconds later it sets scrolling to false, sets alpha to 0.5 when levelZero is set, and sets fadeOut. The new showing, which has just faded in and started to scroll, gets frozen and faded out. One second after that it also sends ChangeModifier 0. Resetting ending in Setup does not help, because the coroutine never checks it.

The second failure is a pending fade-out. Suppose Setup is called while the levelZero fade-out is halfway done. Setup sets alpha to 0, but fadeOut is still true. On the next frame the levelZero branch writes alpha 0 to the image, clamps it, and finds alpha equal to 0. It then disables the image, calls Start, starts the menu fade-in and clears scrolling and fadeOut. The new showing is gone after one frame, and the menu comes back on top of it.

The third failure is a skip while nothing is showing. Actions only checks that neither fadeIn nor fadeOut is set, and both are false before the first Setup and after a levelZero showing has ended. A skip at that point sets alpha to 1 and fadeOut to true. Over the next second the fade-out branch counts alpha down, calls Start, runs menuScr.FadeIn a second time and sends the music change again. With fadeTex set, the same stray skip darkens the overlay and loads level 0.

All three come from the same cause. Nothing records which stage of which showing the object is in, so stale coroutines and stale flags act on whatever showing is current. I am replacing fadeIn, fadeOut and ending with one private Phase enum: Hidden, FadingIn, Waiting, Scrolling, Holding and FadingOut. I am also adding a counter, showing, that Setup increments. One value for the stage removes the combinations the booleans allowed, such as fading in and fading out together. Each coroutine and each Update branch can then check for the single stage it belongs to.

I keep scrolling as its own bool rather than folding it into the phase. The present code lets the image keep moving after a skip, because Actions never clears scrolling, and only the end hold or the end of the levelZero fade-out stops the motion. A phase by itself cannot say "fading out and still moving". A separate motion flag keeps that behaviour exactly. The trigger for the hold now checks for phase Scrolling instead of !ending. A skipped showing therefore never starts EndCredits. Before, EndCredits was started but did nothing, because its first check saw fadeOut, so the outcome is the same.

Setup becomes the single reset point. It stops Initiate and EndCredits by name, increments showing, clears scrolling, zeroes alpha and cAlpha, and calls Start. Start puts the image back at its starting inset and writes the zeroed alpha to the fadeTex overlay. It then sets the image alpha to 0, enables the image, finds the menu if levelZero is set, and sets phase to FadingIn. Stopping by name only works for coroutines started by name. So the fade-in now starts Initiate with StartCoroutine("Initiate") instead of passing the enumerator. EndCredits was already started that way. The call to Start inside the levelZero fade-out stays. It is still correct, and its comment about resetting the layout for the next Setup stays true.

Actions needs another approach. It is probably sent from outside, so I cannot rely on stopping it by name, and the one-second wait before its music message could end after a new Setup. Instead, Actions and EndCredits read showing before they wait and send ChangeModifier 0 only if it has not changed. Stopping EndCredits in Setup already drops its message, and the counter check there only guards the same case a second way. This is cheaper and clearer than tracking each started routine.

Actions is accepted only in Waiting, Scrolling or Holding. Those are exactly the stages where the old code accepted it during a showing: after the fade-in and before any fade-out. It is now ignored in Hidden, which is the real change in what callers see. It still sets alpha to 1 for levelZero, stops EndCredits and moves to FadingOut, so a skip during a showing works as before. EndCredits now begins only in Holding, where it used to begin when fadeOut was false. Since only the scroll trigger starts it, it is always started in Holding, and the check just documents that.

Initiate deserves a closer look. After its one-second wait it used to set scrolling unconditionally. A skip during that wait therefore left the image drifting through the fade-out, and I keep that. I move the phase on to Scrolling only if it is still Waiting, so a skip that already moved to FadingOut is not overwritten. I also leave scrolling off if the phase has gone back to Hidden, so a finished showing cannot start moving again. Setup stops Initiate, so that is only a safety net.

The fade-out branches otherwise work as before. The fadeTex branch sets phase to Hidden where it cleared fadeOut, then loads level 0. The levelZero branch clears scrolling and sets Hidden where it cleared fadeOut. When both fadeTex and levelZero are set, both branches still run in the same frame once FadingOut is reached, because the stage is checked once at the top, just as fadeOut was. The fade-in still sets cAlpha to 0.5 and moves to Waiting at the same point.

Two examples show the difference. Setup runs again four seconds into a hold. Before, the old EndCredits fires six seconds later and fades out the new showing. Now it was stopped by Setup, and the new showing runs its own hold when its scroll reaches -52 posUnit. In the second example a levelZero showing has faded away and a skip arrives. Before, alpha goes to 1, about a second later the menu fade-in runs again and the music gets ChangeModifier 0 again. Now the phase is Hidden and nothing happens.

The edge cases are as follows. Setup during the fade-in restarts it from alpha 0 with the image back at the top. Setup during a fadeTex fade-out clears the overlay and cancels that level load, since the phase is no longer FadingOut. A skip during the fade-in is still ignored. Setup called before Start has run just means Start runs twice, which is harmless because it only computes the layout and clears the overlay. The header comment needs to describe the narrower skip, the dropped stale music change and the restartable Setup. The old comment about ending changes to match the phase.

Tests should cover each of these. After a second Setup during the hold, advancing the clock past the old ten seconds should leave the image scrolling and the music untouched. A skip sent after a levelZero showing has ended should neither start the menu fade-in again nor call ChangeModifier. Setup during a fade-out should leave the image enabled and fading in. A skip within a second of the next Setup should not reach the music object.

@@ -1,10 +1,13 @@
 /*
  * Scrolling credits image. Setup fades it in to half opacity, then Initiate waits a second and
  * starts an upward scroll. When the image nears its stop, EndCredits holds for ten seconds and
- * then starts the fade-out. Actions skips straight to the fade-out. With fadeTex set, an overlay
+ * then starts the fade-out. Actions skips straight to the fade-out while the image is waiting,
+ * scrolling or holding at the end, and is ignored otherwise. With fadeTex set, an overlay
  * darkens to 0.75 and level 0 loads. With levelZero set, the image fades away, its layout resets
  * and the menu's COD_StartSystem fades back in. In both cases the music object receives
- * ChangeModifier 0 one second later.
+ * ChangeModifier 0 one second later, unless Setup has begun a new showing by then. Setup may be
+ * called at any time: it drops whatever the last showing was still waiting on and starts again
+ * from the top of the image.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +15,18 @@
 public class COD_EndCredits : MonoBehaviour {
 	float widthUnit;
 	float posUnit;
+	// The stages of one showing. Hidden covers both the time before the first Setup and the time
+	// after a showing has faded away.
+	enum Phase { Hidden, FadingIn, Waiting, Scrolling, Holding, FadingOut }
+	Phase phase = Phase.Hidden;
+	// Motion is kept apart from phase: a skip lets the image keep drifting while it fades.
 	bool scrolling = false;
 	float ratio;
 	public GameObject music;
-	bool fadeOut = false;
-	bool ending = false;
+	// Counts calls to Setup, so a delayed music change can tell whether its showing is still the
+	// current one.
+	int showing = 0;
 	float alpha;
-	bool fadeIn = false;
 	float cAlpha;
 	public GameObject fadeTex;
 	public bool levelZero = false;
@@ -50,23 +58,37 @@
 	}
 	
 	public void Setup() {
+		// A new showing starts clean whatever the last one was doing. Its pending waits are
+		// dropped, so an old hold or wait cannot cut into this one.
+		StopCoroutine("Initiate");
+		StopCoroutine("EndCredits");
+		showing++;
+		scrolling = false;
+		alpha = 0;
+		cAlpha = 0;
+		// Start puts the image back at its starting position and clears the overlay to alpha.
+		Start();
 		Color col = guiTexture.color;
 		col.a = 0;
 		guiTexture.color = col;
-		alpha = 0;
-		cAlpha = 0;
-		ending = false;
 		guiTexture.enabled = true;
 		if (levelZero) {
 			menuSys = GameObject.Find("Menu_Camera");
 			menuScr = (COD_StartSystem) menuSys.GetComponent(typeof(COD_StartSystem));
 		}
-		fadeIn = true;
+		phase = Phase.FadingIn;
 	}
 	
 	IEnumerator Initiate () {
 		yield return new WaitForSeconds(1);
-		scrolling = true;
+		// A skip during this wait still lets the image drift while it fades out; a showing that
+		// has already faded away stays put.
+		if (phase != Phase.Hidden) {
+			scrolling = true;
+		}
+		if (phase == Phase.Waiting) {
+			phase = Phase.Scrolling;
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,15 +102,15 @@
 			// screen's bottom at -50 posUnit.
 			inset.y = Mathf.Clamp (inset.y, -20000, -50*posUnit);
 			guiTexture.pixelInset = inset;
-			// Fires once the credits are within 2% of screen height of the end; ending keeps it to
-			// one end sequence a showing.
-			if (guiTexture.pixelInset.y >= -52*posUnit && !ending) {
-				ending = true;
+			// Fires once the credits are within 2% of screen height of the end; only a showing that
+			// is still scrolling starts the hold, so it runs once a showing and never after a skip.
+			if (guiTexture.pixelInset.y >= -52*posUnit && phase == Phase.Scrolling) {
+				phase = Phase.Holding;
 				StartCoroutine("EndCredits");
 			}
 		}
 		
-		if (fadeIn) {
+		if (phase == Phase.FadingIn) {
 			Color col = guiTexture.color;
 			col.a = cAlpha;
 			guiTexture.color = col;
@@ -98,12 +120,13 @@
 			// one-second wait.
 			if (cAlpha == 0.5f) {
 				cAlpha = 0.5f;
-				fadeIn = false;
-				StartCoroutine(Initiate());
+				phase = Phase.Waiting;
+				// Started by name so that a later Setup can stop it.
+				StartCoroutine("Initiate");
 			}
 		}
 		
-		if (fadeOut) {
+		if (phase == Phase.FadingOut) {
 			if (fadeTex != null) {
 				Color fadeCol = fadeTex.guiTexture.color;
 				fadeCol.a = alpha;
@@ -112,7 +135,7 @@
 				// At 0.15 per second the overlay takes about five seconds to reach 0.75.
 				alpha = Mathf.Clamp(alpha, 0, 0.75f);
 				if (alpha == 0.75f) {
-					fadeOut = false;
+					phase = Phase.Hidden;
 					Application.LoadLevel(0);
 				}
 			}
@@ -134,38 +157,43 @@
 						menuScr.StartCoroutine(menuScr.FadeIn());
 					}
 					scrolling = false;
-					fadeOut = false;
+					phase = Phase.Hidden;
 				}
 			}
 		}
 	}
 	
 	IEnumerator EndCredits () {
-		if (!fadeOut) {
+		if (phase == Phase.Holding) {
+			int show = showing;
 			yield return new WaitForSeconds(10);
 			scrolling = false;
 			if (levelZero) {
 				alpha = 0.5f;
 			}
-			fadeOut = true;
+			phase = Phase.FadingOut;
 			yield return new WaitForSeconds(1);
-			if (music != null) {
+			// A music change meant for an earlier showing is dropped.
+			if (music != null && show == showing) {
 				music.SendMessage("ChangeModifier", 0);
 			}
 		}
 	}
 	
 	IEnumerator Actions () {
-		// This is ignored while the image is fading in or is already fading out.
-		if (!fadeOut && !fadeIn) {
+		// This is ignored before a showing, while the image fades in, once it is fading out and
+		// after it has faded away; only a waiting, scrolling or holding image can be skipped.
+		if (phase == Phase.Waiting || phase == Phase.Scrolling || phase == Phase.Holding) {
+			int show = showing;
 			if (levelZero) {
 				alpha = 1;
 			}
 			// A skip during the end hold stops that showing's end sequence.
 			StopCoroutine("EndCredits");
-			fadeOut = true;
+			phase = Phase.FadingOut;
 			yield return new WaitForSeconds(1);
-			if (music != null) {
+			// A music change meant for an earlier showing is dropped.
+			if (music != null && show == showing) {
 				music.SendMessage("ChangeModifier", 0);
 			}
 		}
